The vehicle pin on the administration detail map takes its colour once, when it is first created, and never changes it again. When a vehicle's engine starts or stops, or its latency crosses the limit, the heading arrow appears or disappears, but the pin keeps its original colour. A running vehicle can then look parked, or a stopped one can look active. A pin created before the page has appeared also has no colour at all, because the theme colours are not loaded yet. The pin colour should always match the vehicle's current engine state.

Today the position handler has two branches. When `_administrationPin` is null, it builds the pin and sets `HasAngle`, `Angle` and `PinColor`, with the colour chosen as `engineRunning ? _LightPrimaryColor : _grayColor`. On every later event it updates only `HasAngle`, `Angle` and `Position`. The comment above the creation code even says that later engine changes do not recolour the pin. The state is only half-followed: the arrow tracks the engine, but the colour is frozen at whatever the first fix reported.

A concrete case shows the gap. The first event carries a `VehicleDTO` with `EngineRunning` true and `Latency` 100. The condition `vehicle.EngineRunning && vehicle.Latency <= 600` is true, so the pin is created with `_LightPrimaryColor` and an angle. The next event has `Latency` 601, so `engineRunning` becomes false. Today `HasAngle` turns false but the pin stays in the primary colour. With the change, the update branch computes the colour again and switches the pin to `_grayColor`. The reverse also holds: a vehicle first seen stopped turns primary once its engine runs with acceptable latency.

The second weakness is timing. The colour fields are filled in `OnAppearing`, and the existing comment says they are null until then. The handler is subscribed in `OnBindingContextChanged`, which probably runs before the page appears. So a first fix that arrives early creates a pin whose `PinColor` is null. Nothing ever corrects it, because the creation branch never runs again. To fix this, `OnAppearing` recolours an existing pin once the colours are resolved. This also covers a pin whose engine state changed while the page was hidden, if the colours were somehow still null then.

The colour choice now lives in several places, so I move it into one small private method, `GetPinColor(bool engineRunning)`. It returns the primary colour while running and gray otherwise. Creation, updates and `OnAppearing` all call it, so the mapping is written once and cannot drift. I could have duplicated the ternary in three spots, but one definition is clearer. A separate field for the last engine state would also be redundant. `HasAngle` is always set from the same `engineRunning` value in both branches, so in `OnAppearing` I can derive the state from `_administrationPin.HasAngle`.

In the update branch I compare the new colour with the current one using the static `object.Equals` before assigning. That handles a null on either side, which matters for the early case. If an update arrives before `OnAppearing`, both values are null, nothing is assigned, and the pin is not redrawn needlessly. When the colour really changes, the assignment goes through. Setting the property on an existing pin probably reaches the native marker the same way `Angle` and `HasAngle` changes already do, but that still has to be checked on both platforms.

The rest of the handler stays as it is. The update branch still moves the pin to the view model's current equipment location and keeps the user's zoom. The creation branch still zooms to 15 and selects the pin. The glyph is still chosen only at creation, because equipment type does not change for a given pin. The two comments that describe creation-only colouring and null colours become false or incomplete, so I rewrite them to describe the new behaviour.

Edge cases: a non-vehicle `BaseAdministrationDTO` always gives `engineRunning` false, so such pins stay gray as before. If the page is reopened with the same pin, `OnAppearing` reassigns the same colour, which is harmless. The theme-change handler only swaps the map style and does not reload the colour resources, so recolouring on theme change is outside this task.

A test should open the detail page and raise a vehicle position with the engine running and low latency, then check that the pin has the primary colour. It should then raise one with `Latency` 601 and check that the pin is gray with `HasAngle` false. A second case should fire a position before the page appears, then check that the pin is coloured once it does.

@@ -93,9 +93,12 @@
 
             if (_administrationPin != null)
             {
-                // Updates keep the zoom the user chose and move the pin to the view model's
-                // current equipment location.
+                // Updates keep the zoom the user chose, recolour the pin when the engine state
+                // changes and move the pin to the view model's current equipment location.
                 _administrationPin.HasAngle = engineRunning;
+                var pinColor = GetPinColor(engineRunning);
+                if (!Equals(_administrationPin.PinColor, pinColor))
+                    _administrationPin.PinColor = pinColor;
                 _administrationPin.Angle = angle;
                 _administrationPin.Position =
                     new Position(currentEquipment.Location.LatitudeDouble,
@@ -106,8 +109,8 @@
             }
             else
             {
-                // The pin colour is chosen only here, at creation, and later engine changes do not
-                // recolour it.
+                // The pin colour set here follows the engine state; later updates recolour it
+                // whenever that state changes.
                 _administrationPin = new Maui.GoogleMaps.Pin
                 {
                     Label = currentEquipment.Title,
@@ -118,8 +121,8 @@
                 _administrationPin.HasAngle = engineRunning;
                 _administrationPin.Angle = angle;
                 // The colour fields are filled in OnAppearing, so they are null until the page has
-                // appeared.
-                _administrationPin.PinColor = engineRunning ? _LightPrimaryColor : _grayColor;
+                // appeared; OnAppearing recolours a pin that was created before that.
+                _administrationPin.PinColor = GetPinColor(engineRunning);
 
                 // Item1 of the tuple returned for the equipment type is used as the glyph, drawn
                 // in white with the solid icon font.
@@ -141,6 +144,15 @@
         });
     }
 
+    /// <summary>
+    /// Colour of the pin for the given engine state: the primary colour while the engine runs,
+    /// gray otherwise.
+    /// </summary>
+    private Color GetPinColor(bool engineRunning)
+    {
+        return engineRunning ? _LightPrimaryColor : _grayColor;
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -178,6 +190,13 @@
 
         Application.Current.Resources.TryGetValue("Gray", out var gray);
         _grayColor = (Color) gray;
+
+        // A pin created before the colours were resolved is recoloured from its current engine
+        // state, which HasAngle mirrors.
+        if (_administrationPin != null)
+        {
+            _administrationPin.PinColor = GetPinColor(_administrationPin.HasAngle);
+        }
 
 
         // Добавляем стандартные жесты
